The options screen cannot tell whether the language the user has picked differs from the language currently in effect. Because of that, an Apply button cannot be enabled only when there is something to apply, and a Cancel button has no way to put the selection back. Callers work around this today by saving the selected entry and restoring it by hand. The view model should report whether a language choice is pending, and it should offer a way to reset the selection to the active language. Both need to work with data binding.

Today the view model builds the eight supported entries and picks the one whose Language equals the language held by the CurrentLanguage singleton. If nothing matches, it takes the first entry, "en". After that, SelectedLanguage is a plain notifying property. It raises PropertyChanged for itself when a different entry is assigned, and that is all. Nothing compares the selection against what is actually in effect, so the screen has no way to show or bind to "there is an unapplied change".

The program already shows this gap. The main view model reads SelectedLanguage into a local, writes its Language into the singleton, and then assigns the same entry back to SelectedLanguage. That is hand-rolled state keeping that belongs here.

I add a read-only IsLanguageChanged property and a public ResetSelectedLanguage method. I also move the "find the entry for the current language, else the first one" rule into a private FindCurrentLanguageEntry helper. The helper matters because three places need exactly the same rule: the initial selection in GenerateSupportedLanguages, the reset, and the comparison. If I compared n.Language against the singleton's language directly inside IsLanguageChanged, an unsupported current language would misbehave. The selection would fall back to "en", yet "en" would never equal the current language, so the screen would claim a pending change right after opening. Comparing the selected entry against the entry the current language maps to avoids that. It uses the same reference inequality the setter already uses, which is sound because every candidate comes from the same collection.

Examples. With the current language "ko", the constructor selects the "ko" entry and IsLanguageChanged is false. If the user picks "ja", the setter stores it, raises SelectedLanguage and then IsLanguageChanged, and the property now returns true. ResetSelectedLanguage puts "ko" back and the property returns false. With a current language of "fr", the old and new lines both select "en", and IsLanguageChanged is false rather than a misleading true.

This class does not observe the CurrentLanguage singleton, and a plain singleton offers nothing to subscribe to. So when the language is applied elsewhere, the computed property would change without any notification. ResetSelectedLanguage therefore raises IsLanguageChanged unconditionally after assigning the selection. If the assignment itself changed the entry, the setter has already raised it, and the extra notification is harmless. I document that the method should be called after the language is applied. The main view model probably should call it instead of its manual save and restore, but that is a separate step. Its existing lines still compile and behave as before, because SelectedLanguage keeps its type and setter semantics.

A null selection is possible when a binding clears it. In that case IsLanguageChanged returns false, because there is nothing to apply. The constructor still writes the field directly, so the comment about no PropertyChanged during construction stays true. The summary on GenerateSupportedLanguages still holds, since the first entry remains the fallback through the helper. The header comment says that changing SelectedLanguage "only raises PropertyChanged", which becomes false, so I rewrite it to mention the new property and method.

Tests should pin down four things. A fresh instance reports IsLanguageChanged as false. Selecting another entry makes it true and raises PropertyChanged for both names. ResetSelectedLanguage returns the selection to the current language's entry. An unsupported current language yields "en" and false. The SupportedLanguages order and contents do not change, so the resources test that iterates the non-"en" entries is unaffected.

@@ -2,8 +2,10 @@
  * Supplies the options screen with the selectable UI languages and the current choice. The
  * constructor builds eight LocalizationInfo entries from language codes. It preselects the entry
  * whose Language equals the one held by the CurrentLanguage singleton, falling back to the first
- * entry, "en", when none matches. Changing SelectedLanguage only raises PropertyChanged; this
- * class does not apply the language itself.
+ * entry, "en", when none matches. Changing SelectedLanguage raises PropertyChanged for it and for
+ * IsLanguageChanged, which tells whether the selection differs from the language in effect;
+ * ResetSelectedLanguage puts the selection back on that language. This class does not apply the
+ * language itself.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,6 +20,25 @@
         public OptionsViewModel() : base()
         {
             this.GenerateSupportedLanguages();
+        }
+
+        /// <summary>
+        /// Moves the selection back to the entry of the language currently in effect and notifies
+        /// bindings of IsLanguageChanged. Call it after the language has been applied elsewhere, since
+        /// changes to CurrentLanguage are not observed by this class.
+        /// </summary>
+        public void ResetSelectedLanguage()
+        {
+            this.SelectedLanguage = this.FindCurrentLanguageEntry();
+            this.OnPropertyChanged("IsLanguageChanged");
+        }
+
+        private LocalizationInfo FindCurrentLanguageEntry()
+        {
+            LocalizationInfo current = this.supportedLanguages.FirstOrDefault(n => n.Language == Singleton<CurrentLanguage>.Instance.Language);
+            if (current == null)
+                current = this.supportedLanguages[0];
+            return current;
         }
 
         private ObservableCollection<LocalizationInfo> supportedLanguages;
@@ -39,7 +60,20 @@
                 {
                     this.selectedLanguage = value;
                     this.OnPropertyChanged("SelectedLanguage");
+                    this.OnPropertyChanged("IsLanguageChanged");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the selection points at a different entry than the one the current language
+        /// maps to, i.e. there is a choice still waiting to be applied.
+        /// </summary>
+        public bool IsLanguageChanged
+        {
+            get
+            {
+                return this.selectedLanguage != null && this.selectedLanguage != this.FindCurrentLanguageEntry();
             }
         }
 
@@ -61,9 +95,7 @@
             this.SupportedLanguages.Add(new LocalizationInfo("tr"));
             // Writes the field directly, so no PropertyChanged is raised during construction.
             // Bindings read the value once the object is attached.
-            selectedLanguage = this.supportedLanguages.FirstOrDefault(n => n.Language == Singleton<CurrentLanguage>.Instance.Language);
-            if (selectedLanguage == null)
-                selectedLanguage = this.supportedLanguages[0];
+            selectedLanguage = this.FindCurrentLanguageEntry();
         }
     }
 }
